The detail report cuts its three long lists at a fixed size but is not honest about it. Override entries and manual adjustments stop at 500 rows with nothing in the response to say so. The sales list has a truncation flag, but it is also raised when exactly 2000 sales match and nothing was left out. Someone checking a busy period needs to know whether a list is complete and how much is missing. For each list, return the full number of matches in the period and a correct truncation flag. The caps, the rows returned and their order stay the same.

The detail response carries three lists that can be cut short: discounted sales, discount override entries and manual adjustments. The sales list is limited by SalesLimit, which is 2000, and the other two share AuditLimit, which is 500. Only the sales list says anything about its cap, and what it says is not always right.

The flag is computed as sales.Count >= SalesLimit. The query never returns more than SalesLimit rows, so that condition can only mean that the list is full. A full list and a cut list look the same from there, because whether a 2001st row existed is lost once the database applies the LIMIT. The comment on the constant already admits this: exactly 2000 rows are reported as truncated even when nothing was cut.

The other two lists are worse off. Suppose 731 discount overrides match the period. Today the response holds the newest 500 under discountOverrides and nothing else about them, so a reader who adds up the entries gets a wrong picture without any hint. Manual adjustments behave the same way. These lists exist for checking what people changed by hand, which is exactly where a silent gap does harm.

The smallest repair would be to ask for one row more than the cap and drop it again. That makes the flag correct, but it only answers yes or no. A client that knows a list is cut will want to say how much is missing, so it can suggest a narrower period or show 500 of 731. I therefore want the real number of matches, and the flag then follows from it.

There are two ways to get that number. A separate count query per list would repeat each WHERE clause, and the sales one carries several conditions, including the cancel_kind exclusion. Two copies of that would sooner or later drift apart. A separate statement could also see a sale that arrived between the two reads, so the total and the list might disagree for no reason a user could understand.

I prefer a COUNT(*) OVER () column in each of the existing queries. A window function is evaluated after the joins and filters but before LIMIT, so every returned row carries the number of rows that matched, taken from the same statement as the list itself. SQLite and PostgreSQL both support it; I infer from the LIMIT clauses and the casts to TEXT that the dialects in play are of that kind, and this is worth confirming against the oldest database version in service. I wrap the expression in dialect.AsLong, the helper used for long casts, so it maps onto a long property in the same manner as the other counts.

Each of the three row classes gets a total_rows property, named like the SQL alias because the mapping goes by name. It stays on the raw rows and does not leak into the entries sent to the client. The override and adjustment entries are already built from a separate row variable, so those rows remain available afterwards. The sales projection is chained straight onto its query, so I have to keep the rows in saleRows first and project from there. The projected fields themselves are untouched.

The one case the window column cannot cover directly is an empty result: with no row there is nowhere to read the count from. Reading the first row with FirstOrDefault and falling back to zero handles it, and zero is the right answer, since no OFFSET is involved and an empty list therefore means that nothing matched. A period without overrides gives a total of 0, an empty list and a false flag.

With the totals in hand, each flag becomes total greater than the count of the list returned. For exactly 2000 matching sales, the present condition compares 2000 >= 2000 and gives true; the new one compares 2000 > 2000 and gives false, with salesTotal at 2000. With 2001 matches both forms give true, but the new response also says 2001. For the 731 overrides, discountOverridesTotal is 731 and discountOverridesTruncated is true beside the same 500 entries. Comparing with the list count rather than the constant keeps the flags correct if a cap is ever changed.

For callers this is almost purely additive. The existing property names stay, five new ones appear next to them, and the LIMIT values and ORDER BY clauses are not touched. The only existing value that changes is salesTruncated at exactly the cap, which is the error being corrected. The route registration calls MapProCariReportEndpoints with just the app, and that signature does not move. A client that rejects unknown JSON properties would notice the additions, but that is probably not how this response is read.

The cost is that the database has to count every matching row even when it returns only the newest ones. For a period chosen by a person this should be acceptable, since ordering by time over joined tables probably visits most of those rows already unless an index supplies the order. A very long period on a large tenant is the case to watch, and I would look at the query plan there before doing anything cleverer.

Tests should pin the boundary on each list: one row below the cap, exactly at the cap and one above, checking list length, total and flag together. An empty period should give three zeros and three false flags. A further case should place a PaymentFailed cancellation inside the period and check that salesTotal ignores it just as the list does, since agreement between filter and count is the main reason for this approach. If both database dialects are in use, the tests should run on each, because the cast around a window expression is the one piece of SQL here that is new in kind.

@@ -4,9 +4,10 @@
  * connection and call BuildSummaryAsync. BuildSummaryAsync runs five aggregate queries and works
  * out the non-Pro figures by subtraction. The detail report reuses that summary on the same
  * connection and adds a per-day breakdown, a capped list of discounted sales, discount override
- * audit entries parsed from JSON, and manual ledger adjustments. Every query filters on the tenant
- * and the half-open range From <= t < To, and SqlDialect helpers handle database differences such
- * as timestamp-to-text and long casts.
+ * audit entries parsed from JSON, and manual ledger adjustments. These three capped lists each come
+ * with their full match count and a flag that says whether rows were left out. Every query filters
+ * on the tenant and the half-open range From <= t < To, and SqlDialect helpers handle database
+ * differences such as timestamp-to-text and long casts.
  */
 using System.Data;
 using System.Globalization;
@@ -27,13 +28,14 @@
     /// </summary>
     private const int TopLimit = 10;
     /// <summary>
-    /// Used both as the SQL LIMIT of the sales list and for the salesTruncated flag, so a result of
-    /// exactly 2000 rows is reported as truncated even when nothing was cut.
+    /// SQL LIMIT of the sales list. The salesTruncated flag does not compare against it but against
+    /// the number of matching rows, so exactly 2000 matching sales are not reported as truncated.
     /// </summary>
     private const int SalesLimit = 2000;
     /// <summary>
     /// Shared cap for two queries, the override audit list and the manual adjustment list, at 500
-    /// rows each.
+    /// rows each. Each of the two lists reports its own total and truncation flag, worked out in
+    /// the same way as for the sales list.
     /// </summary>
     private const int AuditLimit = 500;
 
@@ -119,11 +121,14 @@
         // Unlike the summary queries, this list also includes Cancelled sales, but it drops
         // cancellations whose cancel_kind is PaymentFailed; a null cancel_kind is treated as
         // 'User' and kept. The LEFT JOIN keeps discounts whose customer record is missing, with a
-        // null unvan. Rows are newest first, with ties ordered by sale_id.
-        var sales = (await conn.QueryAsync<SaleRow>(new CommandDefinition($"""
+        // null unvan. Rows are newest first, with ties ordered by sale_id. The window count in
+        // total_rows is taken after the filters but before LIMIT, so every returned row carries
+        // the full number of matches, including those the cap leaves out.
+        var saleRows = (await conn.QueryAsync<SaleRow>(new CommandDefinition($"""
             SELECT d.sale_id, s.document_no, {dialect.TimestampAsText("s.completed_at")} AS completed_at, s.status, s.grand_total,
                    s.sale_channel, d.cari_id, c.unvan, d.rule_name, d.discount_type, d.applied_value, d.discount_amount,
-                   d.calculated_amount, d.order_number, d.override_kind, d.override_reason
+                   d.calculated_amount, d.order_number, d.override_kind, d.override_reason,
+                   {dialect.AsLong("COUNT(*) OVER ()")} AS total_rows
               FROM sale_pro_cari_discounts d
               JOIN sales s ON s.id = d.sale_id
               LEFT JOIN cari_hesap c ON c.id = d.cari_id AND c.tenant_id = d.tenant_id
@@ -134,7 +139,8 @@
              ORDER BY s.completed_at DESC, d.sale_id
              LIMIT {SalesLimit}
             """,
-            args, cancellationToken: ct))).Select(s => new
+            args, cancellationToken: ct))).ToList();
+        var sales = saleRows.Select(s => new
         {
             s.sale_id,
             s.document_no,
@@ -155,10 +161,12 @@
 
         // Only 'pro_cari.discount_override' actions in the window are read, newest first. Old and
         // new values are cast to text so they can be parsed as JSON in memory, and the LEFT JOIN
-        // leaves full_name null when no user row matches.
+        // leaves full_name null when no user row matches. total_rows is the count before LIMIT, as
+        // in the sales query.
         var audit = await conn.QueryAsync<AuditRow>(new CommandDefinition($"""
             SELECT {dialect.TimestampAsText("a.created_at")} AS created_at, a.entity_type, a.entity_id, a.user_id, u.full_name,
-                   CAST(a.old_value AS TEXT) AS old_value, CAST(a.new_value AS TEXT) AS new_value
+                   CAST(a.old_value AS TEXT) AS old_value, CAST(a.new_value AS TEXT) AS new_value,
+                   {dialect.AsLong("COUNT(*) OVER ()")} AS total_rows
               FROM audit_logs a
               LEFT JOIN users u ON u.id = a.user_id
              WHERE a.tenant_id=@TenantId AND a.action='pro_cari.discount_override' AND a.created_at >= @From AND a.created_at < @To
@@ -190,10 +198,11 @@
 
         // These are the MANUAL_ADJUSTMENT ledger events that the summary totals and the daily
         // breakdown leave out; here they are listed individually, newest first and capped at
-        // AuditLimit.
+        // AuditLimit. total_rows is again the count before that cap.
         var adjustmentRows = await conn.QueryAsync<AdjustmentRow>(new CommandDefinition($"""
             SELECT {dialect.TimestampAsText("l.occurred_at")} AS occurred_at, l.cari_id, c.unvan, l.order_delta, l.spend_delta,
-                   l.reason, u.full_name
+                   l.reason, u.full_name,
+                   {dialect.AsLong("COUNT(*) OVER ()")} AS total_rows
               FROM pro_cari_ledger l
               LEFT JOIN cari_hesap c ON c.id = l.cari_id AND c.tenant_id = l.tenant_id
               LEFT JOIN users u ON u.id = l.user_id
@@ -213,15 +222,27 @@
             r.full_name
         }).ToList();
 
-        // salesTruncated tells the client the sales list hit its cap.
+        // Every row of a list carries the same total, so the first one is enough. An empty list
+        // has no row to read it from, and since no OFFSET is used that means nothing matched.
+        var salesTotal = saleRows.FirstOrDefault()?.total_rows ?? 0L;
+        var discountOverridesTotal = audit.FirstOrDefault()?.total_rows ?? 0L;
+        var adjustmentsTotal = adjustmentRows.FirstOrDefault()?.total_rows ?? 0L;
+
+        // The Truncated flags tell the client that matching rows were left out of a list; a list
+        // that fills its cap exactly is complete and not flagged.
         return Results.Ok(new
         {
             summary,
             daily,
             sales,
-            salesTruncated = sales.Count >= SalesLimit,
+            salesTotal,
+            salesTruncated = salesTotal > sales.Count,
             discountOverrides = overrides,
-            adjustments
+            discountOverridesTotal,
+            discountOverridesTruncated = discountOverridesTotal > overrides.Count,
+            adjustments,
+            adjustmentsTotal,
+            adjustmentsTruncated = adjustmentsTotal > adjustments.Count
         });
     }
 
@@ -396,7 +417,7 @@
     /// cari_id, override_kind and the other non-nullable strings default to empty, while unvan and
     /// override_reason can be null because of LEFT JOINs or empty columns.
     /// </summary>
-    private sealed class SaleRow { public string sale_id { get; set; } = ""; public string document_no { get; set; } = ""; public string? completed_at { get; set; } public string status { get; set; } = ""; public long grand_total { get; set; } public string sale_channel { get; set; } = ""; public string cari_id { get; set; } = ""; public string? unvan { get; set; } public string rule_name { get; set; } = ""; public string discount_type { get; set; } = ""; public long applied_value { get; set; } public long discount_amount { get; set; } public long calculated_amount { get; set; } public long order_number { get; set; } public string override_kind { get; set; } = ""; public string? override_reason { get; set; } }
-    private sealed class AuditRow { public string created_at { get; set; } = ""; public string entity_type { get; set; } = ""; public string entity_id { get; set; } = ""; public string? user_id { get; set; } public string? full_name { get; set; } public string? old_value { get; set; } public string? new_value { get; set; } }
-    private sealed class AdjustmentRow { public string occurred_at { get; set; } = ""; public string cari_id { get; set; } = ""; public string? unvan { get; set; } public long order_delta { get; set; } public long spend_delta { get; set; } public string? reason { get; set; } public string? full_name { get; set; } }
+    private sealed class SaleRow { public string sale_id { get; set; } = ""; public string document_no { get; set; } = ""; public string? completed_at { get; set; } public string status { get; set; } = ""; public long grand_total { get; set; } public string sale_channel { get; set; } = ""; public string cari_id { get; set; } = ""; public string? unvan { get; set; } public string rule_name { get; set; } = ""; public string discount_type { get; set; } = ""; public long applied_value { get; set; } public long discount_amount { get; set; } public long calculated_amount { get; set; } public long order_number { get; set; } public string override_kind { get; set; } = ""; public string? override_reason { get; set; } public long total_rows { get; set; } }
+    private sealed class AuditRow { public string created_at { get; set; } = ""; public string entity_type { get; set; } = ""; public string entity_id { get; set; } = ""; public string? user_id { get; set; } public string? full_name { get; set; } public string? old_value { get; set; } public string? new_value { get; set; } public long total_rows { get; set; } }
+    private sealed class AdjustmentRow { public string occurred_at { get; set; } = ""; public string cari_id { get; set; } = ""; public string? unvan { get; set; } public long order_delta { get; set; } public long spend_delta { get; set; } public string? reason { get; set; } public string? full_name { get; set; } public long total_rows { get; set; } }
 }
